The notes form repeats the same Oracle plumbing in every method that touches the database. The grid query, loading a note, saving and deleting each build their own connection and command, wire them together and set the command type, and each then cleans up in its own way. The save path never disposes the command when it succeeds, and the delete path never disposes anything. Every database call on this form should be set up and released the same way, so the next query needs no more copied boilerplate. Queries, parameters, messages and screen behaviour must stay as they are.

Four methods talk to the database. These are MontaGrade, LeCadastro, SalvarCadastro and ExcluirCadastro, and each opens with the same four steps. It takes a connection from Classe.ConexaoBanco, takes a command from Classe.ConexaoComando with the SQL text or procedure name, assigns the connection to the command and sets CommandType to Text or StoredProcedure. Only the text and the type differ. The teardown is where the methods drift apart. MontaGrade and LeCadastro have a finally that disposes the command, then closes and disposes the connection. SalvarCadastro closes the connection inside the try on success. Its catch disposes the command and closes the connection but never disposes the connection. ExcluirCadastro only closes the connection on success and does nothing in its catch.

The setup is the same in each method, but the cleanup differs from one copy to the next. The fix is to write the setup and the release once and have all four methods use them.

I plan two private helpers. The first, CriaComando, takes the command text and a CommandType. It gets the connection from Classe.ConexaoBanco, gets the command from Classe.ConexaoComando, links them, sets the type and returns the command without opening it. It calls the two factories in the same order the methods do today, connection first. The second, LiberaComando, takes the command and reads its Connection before disposing the command. It reads the connection first so that it never relies on a disposed command still reporting its connection. It then closes and disposes that connection, which is exactly the finally body that MontaGrade and LeCadastro already have. Each caller keeps a local connection variable, read from comando.Connection, because it still calls Open itself.

I considered a helper that also opens the connection, or a using block around both objects. Opening inside the helper would move the Open out of the try blocks. A failed open in MontaGrade or LeCadastro would then no longer go to their error box showing ex.ToString, and that is a visible change. Nesting using blocks would rewrite every method body more than this needs. It would also blur where the message boxes run relative to disposal. A try/finally that calls one release method keeps every existing catch and its message exactly as written.

SalvarCadastro needs the most care. Its catch calls MessageBox.Show(ex.Message) and then returns, and the mode and the open panel are kept on purpose. I keep that catch, minus its manual cleanup, and add a finally that calls LiberaComando. On failure the message still shows first, and the release runs as the return leaves the try. On success the release runs before ControleRegistro is reset, the success message is shown and MontaGrade rebuilds the grid. That is the same point where the connection used to be closed, and now the command is disposed there too. I also move the empty-code defaulting and Convert.ToDecimal ahead of building the command. If the code box ever held non-numeric text, the parse would throw before any command existed and nothing would be left behind. The parameters, including p_controle and the unread p_codigo_out, stay untouched.

ExcluirCadastro gets the same treatment. Its catch shows ex.Message and falls through, and a finally releases the command. This covers the case its comment describes. With no note loaded, decimal.Parse on the empty code throws before Open. The user sees the same error message, and the command and its never-opened connection are now disposed. Closing a connection that was never opened does nothing, so LiberaComando is safe there. The grid rebuild and the reset to mode 0 after the Yes/No branch stay exactly where they are.

Take a delete with code 12 as an example. Today the procedure runs with p_codigo_in 12, the connection is closed and the command is simply dropped. Afterwards the call and its parameters are the same, and the command is disposed and the connection closed and disposed. Take a save with an empty code box as a second example. Today the box becomes "0", varcodigo is 0 and the procedure gets p_codigo_in 0. The same happens afterwards, and the only difference is that the command and the connection are now disposed as well.

MontaGrade and LeCadastro change least. Their four setup lines become one CriaComando call plus reading the connection, and their three-line finally becomes a LiberaComando call. LeCadastro's early return from its catch still passes through the finally, so it is covered the same way. Classe.DBDataAdapter still receives the same command in MontaGrade, and the SelectionChanged handler is still attached after binding.

Nothing outside the form depends on these internals. Elsewhere the program only calls FormAnotacoes.Default.Show(), and that path goes through Load, MostraMenu and MontaGrade as before. The public methods SalvarCadastro, ExcluirCadastro, AlterarCadastro and limpaCampos keep their signatures. No SQL text, procedure name, parameter name or type changes, so the stored procedures see identical calls.

A test should pin down that each of the four paths leaves its connection in the Closed state afterwards, on success and on a thrown exception. That includes the delete with an empty code box and a save the database rejects. The test should also check that the parameters sent to P_GRAVA_SIST_BLOCO_NOTAS and P_EXCLUI_SIST_BLOCO_NOTAS are unchanged, with 0 for an empty code, and that a failed save still leaves ControleRegistro and the open panel as they were.

@@ -162,6 +162,32 @@
         }
 
         /// <summary>
+        /// Builds a command on a new connection from Classe, so every query and procedure call
+        /// here is set up the same way. The connection is not opened; callers open it inside
+        /// their own try.
+        /// </summary>
+        private OracleCommand CriaComando(string texto, CommandType tipo)
+        {
+            OracleConnection conexao = Classe.ConexaoBanco();
+            OracleCommand comando = Classe.ConexaoComando(texto);
+            comando.Connection = conexao;
+            comando.CommandType = tipo;
+            return comando;
+        }
+
+        /// <summary>
+        /// Disposes the command and closes and disposes its connection. The connection is read
+        /// before the command is disposed.
+        /// </summary>
+        private void LiberaComando(OracleCommand comando)
+        {
+            OracleConnection conexao = comando.Connection;
+            comando.Dispose();
+            conexao.Close();
+            conexao.Dispose();
+        }
+
+        /// <summary>
         /// The user's notes whose title starts with the filter text.
         /// </summary>
         private void MontaGrade()
@@ -170,10 +196,8 @@
             // The old grid's handler is removed before the field is pointed at a new grid.
             meuDataGridView.SelectionChanged -= meudataGridView_SelectionChanged;
             meuDataGridView = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-            OracleConnection conexao = Classe.ConexaoBanco();
-            OracleCommand comando = Classe.ConexaoComando("select codigo, titulo from sist_bloco_notas where usuario = :usuario and upper(titulo) like :titulo order by titulo");
-            comando.Connection = conexao;
-            comando.CommandType = CommandType.Text;
+            OracleCommand comando = CriaComando("select codigo, titulo from sist_bloco_notas where usuario = :usuario and upper(titulo) like :titulo order by titulo", CommandType.Text);
+            OracleConnection conexao = comando.Connection;
             comando.Parameters.AddWithValue("usuario", BelvebexConecta.Default.CodigoUsuario);
             // Prefix match on the upper-cased title. An empty box gives '%' and lists all notes,
             // while REU matches a title such as Reunião.
@@ -191,9 +215,7 @@
             }
             finally
             {
-                comando.Dispose();
-                conexao.Close();
-                conexao.Dispose();
+                LiberaComando(comando);
             }
             // The handler is attached only after the data is bound, so filling the table does not
             // trigger TestaEdicao or LeCadastro.
@@ -208,10 +230,8 @@
             // breaks. The usuario condition makes another user's code return no row.
             string strSQL = "select codigo, titulo, data_cadastro, replace(to_char(BLOCO_NOTA),chr(10),chr(13)||chr(10))  from sist_bloco_notas " +
                             " where codigo = :codigo and usuario = :usuario";
-            OracleConnection oraConexao = Classe.ConexaoBanco();
-            OracleCommand oraComando = Classe.ConexaoComando(strSQL);
-            oraComando.Connection = oraConexao;
-            oraComando.CommandType = CommandType.Text;
+            OracleCommand oraComando = CriaComando(strSQL, CommandType.Text);
+            OracleConnection oraConexao = oraComando.Connection;
             oraComando.Parameters.AddWithValue("codigo", CodigoConsultar);
             oraComando.Parameters.AddWithValue("usuario", BelvebexConecta.Default.CodigoUsuario);
             try
@@ -234,9 +254,7 @@
             }
             finally
             {
-                oraComando.Dispose();
-                oraConexao.Close();
-                oraConexao.Dispose();
+                LiberaComando(oraComando);
             }
             // The caller's limpaCampos unlocked the panel, so a loaded note is locked again for
             // reading.
@@ -258,14 +276,12 @@
 
         public void SalvarCadastro()
         {
-            OracleConnection oraConexao = Classe.ConexaoBanco();
-            OracleCommand oraComando = Classe.ConexaoComando("P_GRAVA_SIST_BLOCO_NOTAS");
-            oraComando.Connection = oraConexao;
-            oraComando.CommandType = CommandType.StoredProcedure;
             // An empty code becomes 0 for a new note and is written back into the box before
             // parsing.
             if (TxtCodigo.Text == "") TxtCodigo.Text = "0";
             decimal varcodigo = Convert.ToDecimal(TxtCodigo.Text);
+            OracleCommand oraComando = CriaComando("P_GRAVA_SIST_BLOCO_NOTAS", CommandType.StoredProcedure);
+            OracleConnection oraConexao = oraComando.Connection;
             try
             {
                 oraComando.Parameters.Add("p_controle", OracleType.Int16).Value = ControleRegistro;
@@ -278,16 +294,17 @@
                 oraComando.Parameters.Add("p_codigo_out", OracleType.Number, 7).Direction = ParameterDirection.Output;
                 oraConexao.Open();
                 oraComando.ExecuteNonQuery();
-                oraConexao.Close();
             }
             catch (Exception ex)
             {
                 // On failure the mode and the open panel are kept so the user can retry, and the
                 // grid is not rebuilt.
                 MessageBox.Show(ex.Message);
-                oraComando.Dispose();
-                oraConexao.Close();
                 return;
+            }
+            finally
+            {
+                LiberaComando(oraComando);
             }
             ControleRegistro = 0;
             PainelCadastro.Enabled = false;
@@ -303,10 +320,8 @@
             DialogResult resultado = MessageBox.Show("Confirma a exclusão deste cadastro", "Excluir Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (resultado == DialogResult.Yes)
             {
-                OracleConnection oraConexao = Classe.ConexaoBanco();
-                OracleCommand oraComando = Classe.ConexaoComando("P_EXCLUI_SIST_BLOCO_NOTAS");
-                oraComando.Connection = oraConexao;
-                oraComando.CommandType = CommandType.StoredProcedure;
+                OracleCommand oraComando = CriaComando("P_EXCLUI_SIST_BLOCO_NOTAS", CommandType.StoredProcedure);
+                OracleConnection oraConexao = oraComando.Connection;
                 try
                 {
                     // With no note loaded, parsing the empty code throws here and only the error
@@ -315,11 +330,14 @@
                     oraComando.Parameters.Add("p_usuario", OracleType.Int16).Value = BelvebexConecta.Default.CodigoUsuario;
                     oraConexao.Open();
                     oraComando.ExecuteNonQuery();
-                    oraConexao.Close();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    LiberaComando(oraComando);
                 }
             }
             // Runs after Yes or No alike, so the grid is rebuilt and the panel locked in mode 0
